A form control set holds a list's binding source and form mode but says nothing when either moves on. A screen that wants its buttons or its row display to follow the list has to watch the binding source itself, work out the row count and 1-based row number, and remember to refresh after each mode assignment. The set should report how many rows its list has, which row is current and whether there is a row before or after it. It should also notify interested code when the row count, row number or form mode really changes. Existing screens must keep working unchanged.

The set is meant to be the one place that knows about a list on a screen, yet for anything that moves it is only a holder. The setter of ListBindingSource stores the reference and stops there, and the setter of FormMode does the same with the mode. It keeps lists for move buttons, count controls and position controls, but it cannot say what the count or position is, nor when either has changed.

The cost falls on the code around it. The control base fetches ListBindingSource out of the set, loops over BindingSourcePositionControls, and decides on ExportButtons from a row count and on DeleteButtons from whether there is a row. It also assigns FormMode directly. Anything else that wants to follow the same list probably has to repeat that arithmetic, including the shift from the zero-based Position to the 1-based number that the comment on the position controls promises.

So I want two things from the set: answers and notice. The answers are RowCount and RowNumber, plus CanMovePrevious and CanMoveNext beside the move button lists they serve. The notice is a pair of events, FormModeChanged and RowStateChanged. I keep them apart because a mode change and a row move are different occasions, and a listener that only paints a row number has no interest in the mode.

I considered letting the set write into the count and position controls and enable the move buttons itself. I decide against it. The lists are untyped ArrayLists, and the class comment says buttons may be bar items or ordinary controls, so the set would need to know both kinds. The control base already has methods for enabling a list of controls, and two owners of the same Enabled value would end up fighting each other. The set should state facts and leave the display to the screen.

For the row state I need to hear from the binding source, and PositionChanged alone is not enough. If the current row is the first and another row is appended, or the first row is deleted while others follow it, the position can stay at 0 while the count differs. ListChanged covers those cases, and PositionChanged covers plain navigation. One handler taking a plain EventArgs serves both, because a method with the less specific argument type converts to the ListChanged delegate as well.

ListChanged is noisy, though: it also fires when a cell value in a row changes. Passing every one of those on would make a listener refresh on each field edit for nothing. So the set remembers the last count and number it announced and raises RowStateChanged only when one of them differs. The remembered values are updated before the event goes out, so a listener that moves the position from inside its handler re-enters with consistent values and does not cause a second announcement of the same state.

Take a list of three rows with the first row current, on a set that already holds the source. Position is 0 and Count is 3. Today the user moves to the last row, Position becomes 2, and the set offers nothing but the raw binding source. With the change, RowNumber goes from 1 to 3, RowCount stays 3, RowStateChanged is raised, CanMovePrevious goes from false to true, and CanMoveNext goes from true to false, since 3 is not less than 3. Editing a cell in that row afterwards raises nothing from the set.

The form mode is simpler. The field starts as NonMode. Assigning Edit today only overwrites it. With the change the value is stored first and FormModeChanged is raised after that, so a listener reading FormMode sees Edit. Assigning Edit a second time stores the same value and stays silent. With no listener attached, the assignment does what it does now. If a listener throws, the exception reaches whoever assigned the mode, but the new mode is already in place.

Replacing the binding source needs care. The setter has to detach from the old source before attaching to the new one; otherwise a source that no longer belongs to the set would keep prompting checks. Assigning the same source again just detaches and reattaches, so the handler never sits there twice. Assigning null leaves the set unsubscribed, with count and number at 0. The setter finishes with the same check as the handler, so giving a filled source of three rows to a fresh set announces 3 and 1 straight away.

There are limits I accept on purpose. If one source is swapped for another with the same count and number, RowStateChanged stays quiet, because neither value it describes has changed. Adding a row may announce twice, once for the count and once when the position lands on the new row, and the last announcement carries the final state. If someone turns off the source's list events during a bulk load, the notice waits until the source raises one again. RowCount and RowNumber are read live from the source, so they are right even then.

An empty list needs no branch of its own. The binding source reports Position as -1 when it has no rows, so RowNumber comes out as 0, CanMovePrevious is false because 0 is not greater than 1, and CanMoveNext is false because 0 is not less than 0. A set without a binding source gives the same answers through the null check in the two properties. That matters because a set starts out without a source until the screen hands it one.

Compatibility is straightforward. ListBindingSource and FormMode keep their names, types and accessors, and every button and control list stays an ArrayList that callers fill with Add. The binding source now holds a reference to the set through the subscription. Both probably live as long as the screen that owns them, so I see no leak in normal use, and assigning null releases it. The events are raised on whatever thread changes the source, so a listener that touches controls has the same duty it has with the binding source's own events.

Tests should pin down the behaviour that is easy to lose. Attaching a filled source raises RowStateChanged once. Moving changes RowNumber and raises it, changing a cell does not, and appending a row while the first stays current does. After the source is replaced, changes to the old one are ignored. Both move answers are worth checking on the first, middle and last row and on an empty list. For the mode, one test that a different value raises FormModeChanged and a repeated one does not is enough.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Data;
 using System.Windows.Forms;
@@ -10,6 +11,8 @@
     /// buttons and controls that act on it. Forms and data controls keep their sets in
     /// FormControlSets under ListName; the set named "Main" is the screen's own record.
     /// Buttons may be bar items (ItemClick) or controls (Click).
+    /// The set also reports the row count and row number of its list, and raises events when
+    /// these or the form mode change. Showing them is left to the screen.
     /// </summary>
     public class SELRIVANFormControlSet
     {
@@ -33,7 +36,21 @@
         public BindingSource ListBindingSource
         {
             get { return _ListBindingSource; }
-            set { _ListBindingSource = value; }
+            set
+            {
+                if (_ListBindingSource != null)
+                {
+                    _ListBindingSource.PositionChanged -= ListBindingSource_Changed;
+                    _ListBindingSource.ListChanged -= ListBindingSource_Changed;
+                }
+                _ListBindingSource = value;
+                if (_ListBindingSource != null)
+                {
+                    _ListBindingSource.PositionChanged += ListBindingSource_Changed;
+                    _ListBindingSource.ListChanged += ListBindingSource_Changed;
+                }
+                CheckRowState();
+            }
         }
 
         private DataSet _ListDataSet;
@@ -47,7 +64,15 @@
         public SELRIVANCommon.FormModeEnum FormMode
         {
             get { return _FormMode; }
-            set { _FormMode = value; }
+            set
+            {
+                bool changed = _FormMode != value;
+                _FormMode = value;
+                if (changed && FormModeChanged != null)
+                {
+                    FormModeChanged(this, EventArgs.Empty);
+                }
+            }
         }
 
         #region buttons
@@ -108,6 +133,18 @@
 
         private ArrayList _MoveLastButtons = new ArrayList();
         public ArrayList MoveLastButtons { get { return _MoveLastButtons; } }
+
+        /// <summary>Whether a row lies before the current one (move first, move previous).</summary>
+        public bool CanMovePrevious
+        {
+            get { return RowNumber > 1; }
+        }
+
+        /// <summary>Whether a row lies after the current one (move next, move last).</summary>
+        public bool CanMoveNext
+        {
+            get { return RowNumber < RowCount; }
+        }
 
         #endregion
 
@@ -138,5 +175,52 @@
         public ArrayList BindingSourcePositionControls { get { return _BindingSourcePositionControls; } }
 
         #endregion
+
+        #region state of the list
+
+        /// <summary>Raised after FormMode has taken a different value.</summary>
+        public event EventHandler FormModeChanged;
+
+        /// <summary>Raised after RowCount or RowNumber has taken a different value.</summary>
+        public event EventHandler RowStateChanged;
+
+        private int _LastRowCount;
+        private int _LastRowNumber;
+
+        /// <summary>Number of rows in the list; 0 without a binding source.</summary>
+        public int RowCount
+        {
+            get { return _ListBindingSource == null ? 0 : _ListBindingSource.Count; }
+        }
+
+        /// <summary>Current row number (1-based); 0 when there is no current row.</summary>
+        public int RowNumber
+        {
+            get { return _ListBindingSource == null ? 0 : _ListBindingSource.Position + 1; }
+        }
+
+        private void ListBindingSource_Changed(object sender, EventArgs e)
+        {
+            CheckRowState();
+        }
+
+        /// <summary>Raises RowStateChanged only if the state differs from the last one seen.</summary>
+        private void CheckRowState()
+        {
+            int rowCount = RowCount;
+            int rowNumber = RowNumber;
+            if (rowCount == _LastRowCount && rowNumber == _LastRowNumber)
+            {
+                return;
+            }
+            _LastRowCount = rowCount;
+            _LastRowNumber = rowNumber;
+            if (RowStateChanged != null)
+            {
+                RowStateChanged(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
     }
 }
